The run helper in the mission tests plays a run to its end but does not say how it ended. A death with the continue offer declined and a run that ended without a death look the same to the caller. If the run never ends, the helper quietly gives up after its frame budget and the test goes on checking a panel that is not there. As a result, the completed-mission and failed-mission cases cannot check where the runner died against the mission's goals, even though their comments say where that should be. The helper should report whether and where the runner died, and fail when the run does not finish. The cases should then check the death point against the goals. A stalled approach to a swipe should also say whether the runner died or simply never got there.

`Play` steps the game until either the "1.RUN" scene unloads or the continue offer (`GUIPANEL.UICanvas_SaveMe`) comes up. If the offer is up, it asserts the runner is `MOVEMENTSTATE.Dead` and taps `SaveMeCloseButton`. It then steps until the scene unloads and waits 600 more frames for the result panel. It returns nothing. Everything the caller learns about the run comes afterwards, from the panel and the save.

That leaves two gaps. First, the caller cannot tell whether the run ended in a death or not. It also cannot tell where the death happened, and that position is exactly what decides the stars in a distance mission. The first case has a comment saying the runner is "Dead past the first objective (100 m) and short of the second (200 m more)". Only the star count in the save backs that comment up. The failing case says the mission "ended before its first goal", and its only checks are on the panels, texts and save, such as that `MissionFail` is shown. A death at the wrong place could produce the same panel for a different reason, and nothing would notice.

Second, both waiting loops in `Play` are capped at 3000 frames and do not check what state they stopped in. If a run hangs, `Play` falls through to the 600-frame wait and returns normally. The next assertion then fails with a message about a missing object or the wrong panel, not about the run never finishing.

I want `Play` to return the runner's z at the moment the continue offer appears, or null when the run ended without it. I also want it to assert, once the second loop is done, that "1.RUN" is no longer loaded, with a message saying the run never ended. I read the z before tapping close, while the run scene and `Player` still exist. After the scene unloads, `LevelController.instance.MainCharacterController` probably no longer points at a live runner, so reading it later would not be safe.

I considered other shapes for the return value. A bool "died" would answer only half the question. The tests care about the death distance compared with the mission's checkpoints. A richer result type would be more than these cases need. A nullable float covers both needs in one value: null means "no death", and a number gives the position. The tests already treat z as the run's distance. The progress text reads "60 / 100" once `RunTo(60f)` has passed, so comparing the death z with 100 and 300 means the same as comparing metres run.

Since the return type changes from void to `float?`, existing calls that ignore the result still compile. The boss-fight case calls `Play` with four swipes and ignores the value. I leave it that way. The case's point is the boss's defeat and the stars, and whether the run there ends in a death after the ninth rocket is not something the test fixes. Asserting null there would be a guess.

`RunTo` has a related weakness in its message. It stops stepping when the runner reaches z, when it dies, or after 3000 frames, but the assertion always reads "the runner stopped at …". When a swipe comes too late, the runner dies on an obstacle before the next target z, and the message hides that. I make the message say "the runner died at" when the movement state is `Dead`, and keep "the runner stopped at" otherwise. The condition and the assertion itself stay the same; only the wording of the failure changes. This serves the same purpose of saying how a run ended, at the point where a stall shows up first.

Now the cases. In the completed-mission case I keep the `Play` call with its six swipes and store the result. After the existing comment I assert that it is not null and that it lies between 100 and 300. The 300 is the first goal's 100 m plus the second goal's "200 m more" from the comment. This pins down the comment's claim directly, next to the existing one-star check. For example, a death at z 210 passes both today and after the change. A death at z 90 passes today only if something else also broke, and it now fails at the range check with the actual value shown. If the runner never dies and the run somehow ends on its own, today the case reaches the panel checks. Now it fails at the not-null check.

In the failing case there are two runs: the first one, and the one after `MissionRestartButton`. Each now stores its result and asserts a death somewhere between 0 and 100. That matches "ended before its first goal" and covers the restart too, so the restarted run is shown to be a real run that dies like the first, not just a scene that loads. The second run reuses the same local. `Assert.InRange` on `died.Value` reports the actual distance when it fails.

There are some edge cases in `Play` itself. If the continue offer appears but the runner is not dead, the existing `Assert.Equal` still fires first, so nothing changes there. If the first loop runs out of frames with the scene still loaded and no offer, `died` stays null. The second loop then waits up to 3000 more frames, and the new assertion reports the hang. If the scene unloads without the offer, the result is null and the 600-frame wait still happens before returning, so the result panel checks keep their timing.

The order of events inside `Play` stays the same: swipes, wait for the end or the offer, decline, wait for the unload, then 600 frames. The only differences are one read of `Player.transform.position.z` before the tap, one assertion before the final wait, and the return. The frame counts the other cases depend on, such as the coin count animation behind `CompleteCoinText`, are untouched.

The boss-trap case does not use `Play` and already checks its own death position against the trap. It needs nothing, and I leave it alone. The `(float z, string swipe)` parameter list is unchanged, so every swipe table keeps its current form.

@@ -26,12 +26,14 @@
     static void RunTo(float z)
     {
         for (int i = 0; i < 3000 && Player.transform.position.z < z && Player.BasicRunner.MovementState != MOVEMENTSTATE.Dead; i++) Host.Step(1);
-        Assert.True(Player.transform.position.z >= z, "the runner stopped at " + Player.transform.position);
+        Assert.True(Player.transform.position.z >= z,
+            (Player.BasicRunner.MovementState == MOVEMENTSTATE.Dead ? "the runner died at " : "the runner stopped at ") + Player.transform.position);
     }
 
     // Swipes where the run's obstacles (or the boss's traps) call for them, then frames until the run is over; a death
-    // first opens the continue offer, which is declined.
-    static void Play(params (float z, string swipe)[] swipes)
+    // first opens the continue offer, which is declined. Returns where the runner died, or null when the run ended
+    // without a death; a run that never ends fails.
+    static float? Play(params (float z, string swipe)[] swipes)
     {
         foreach (var (z, swipe) in swipes)
         {
@@ -39,13 +41,17 @@
             Send("swipe " + swipe, 5);
         }
         for (int i = 0; i < 3000 && SceneManager.GetSceneByName("1.RUN").isLoaded && GUIManager.instance.currentPanel != GUIPANEL.UICanvas_SaveMe; i++) Host.Step(1);
+        float? died = null;
         if (GUIManager.instance.currentPanel == GUIPANEL.UICanvas_SaveMe)
         {
             Assert.Equal(MOVEMENTSTATE.Dead, Player.BasicRunner.MovementState);
+            died = Player.transform.position.z;
             Send("tap SaveMeCloseButton", 1);
         }
         for (int i = 0; i < 3000 && SceneManager.GetSceneByName("1.RUN").isLoaded; i++) Host.Step(1);
+        Assert.False(SceneManager.GetSceneByName("1.RUN").isLoaded, "the run never ended");
         Host.Step(600); // the result panel's animation and coin count
+        return died;
     }
 
     static MissionSaveData_V2 Saved(string id) => PlayerData.Save.AllMission.Find(m => m.ID == id);
@@ -60,8 +66,10 @@
         Send("swipe right", 5);
         RunTo(60f);
         Assert.Equal("60 / 100", Text("MissionProgressText"));
-        Play((70.1f, "left"), (75f, "left"), (107.1f, "right"), (130.1f, "right"), (163.1f, "left"), (195.1f, "left"));
+        float? died = Play((70.1f, "left"), (75f, "left"), (107.1f, "right"), (130.1f, "right"), (163.1f, "left"), (195.1f, "left"));
         // Dead past the first objective (100 m) and short of the second (200 m more): one star.
+        Assert.NotNull(died);
+        Assert.InRange(died.Value, 100f, 300f);
         Assert.Equal(GUIPANEL.UiCanvas_GameOver, GUIManager.instance.currentPanel);
         Assert.NotNull(GameObject.Find("MissionComplete"));
         Assert.Null(GameObject.Find("MissionFail"));
@@ -99,7 +107,9 @@
     public void AMissionEndedBeforeItsFirstGoalFailsAndItsRestartRunsItAgain()
     {
         Open("M01", "mission-fail");
-        Play();
+        float? died = Play();
+        Assert.NotNull(died);
+        Assert.InRange(died.Value, 0f, 100f);
         Assert.NotNull(GameObject.Find("MissionFail"));
         Assert.Null(GameObject.Find("MissionComplete"));
         Assert.Equal(("Run far", "5"), (Text("FailTitle"), Text("FailCoinText")));
@@ -107,7 +117,9 @@
         Send("tap MissionRestartButton", 60);
         Assert.Equal("M01", LevelController.instance.CurrentMission.ID);
         Assert.Equal(MOVEMENTSTATE.Running, Player.BasicRunner.MovementState);
-        Play();
+        died = Play();
+        Assert.NotNull(died);
+        Assert.InRange(died.Value, 0f, 100f);
         Send("tap MissionCloseButton", 2);
         Assert.Equal(GUIPANEL.UiCanvas_Home, GUIManager.instance.currentPanel);
     }
